The EI end-to-end tests only ever check placement at a rotation of 30 degrees with two label columns ticked. A mistake that only shows at other angles would pass unnoticed: the offset turned the wrong way, degrees converted twice, or a sign lost once the cosine goes negative. So would a label wrongly joined when only one column is ticked. Please add coverage that runs Create Points at several further rotations with just the ID column ticked. It should check each borehole's block and label position, rotation, layer and text, and that the view still lands on the boreholes.

The existing fact opens EI on the Boreholes sheet, sets the block, the heading names, a rotation of 30 and the output layer, and ticks items 0 and 4 ("BH ID" and "Depth"). It then runs Create Points and reads the saved drawing back. Its loop pairs blocks and labels with the Boreholes rows and checks, for each one, the block record, the position, a rotation of π/6, the layer, a two-line label text and a label location. That location is the (5, 2.5) offset turned by the same angle. This is the only place the placement rule is exercised, and with one angle whose sine and cosine are both positive it cannot tell several plausible mistakes apart.

With 30 degrees, an offset turned by the negative angle puts BH01's label at about x = 512000.5 + 4.3301 + 1.25, which fails. But a mistake that swaps how the signs of sine and cosine are handled only appears once an angle leaves the first quadrant. Likewise, a label builder that joins with a newline even when there is a single item, or that drops the first heading when only one is ticked, never meets this path, because two columns are always ticked.

I want a parameterised case rather than more facts, because the setup is identical apart from the rotation string. I will take 45, 90 and 135 degrees. I leave 0 out on purpose. The layer check in the existing test notes that a drawing file leaves default values unwritten, and a zero rotation may well be omitted in the same way. Reading block["Rotation"] would then fail for a reason unrelated to the behaviour under test. 135 is the useful one: the cosine is negative there, so the label lands to the left of the borehole. At 90, BH01's label should sit at x = 512000.5 + 0 − 2.5 = 511998 and y = 6234000.25 + 5 + 0 = 6234005.25, and its block rotation should read π/2. At 135, x = 512000.5 − 3.5355 − 1.7678 ≈ 511995.1967 for BH01.

The loop in the first fact is what I need, except for the angle and the expected text. Rather than copy it into the theory, I give it its own private helper. The helper takes the saved drawing, the angle in radians and a function from a borehole row to the expected label text. It uses InModelSpace, StandIn.Objects and AssertPoint exactly as the fact does now, and it keeps the same tolerances: 9 places on the rotation, 6 on the points. The text comparison still strips "\r" before comparing, so a CRLF join and an LF join are treated alike, as they are today.

I leave the first fact's inline loop untouched. Rewriting it to call the helper would only move code around, and it would put checks that already pass at risk for no gain in coverage. The theory passes bh => "BH ID: " + bh.Id as the text. So for BH02 it expects exactly "BH ID: BH02", with no trailing newline and no "Depth" part. That pins down the single-tick case.

The theory sets the same grid rows as the fact, including "Output Layer" to GEO_BOREHOLES, because the default layer is not known here and the helper checks that layer. The degrees string goes into the grid as typed. The expected angle is double.Parse with the invariant culture, times π/180, which mirrors how the grid takes degrees. After Create Points it closes the form, takes acad.Saved() and calls the helper. It then calls AssertViewOnBoreholes as well. The existing comment says Create Points leaves the view on the boreholes' extents, and the theory should show that this holds whatever the rotation, since the extents come from the points rather than the turned labels.

Edge cases: BH03 has no easting, so the helper's count checks (three blocks, three labels) still show that it is skipped at every angle. Each InlineData case starts a fresh StandIn and clears the Excel_Import key through OpenOnBoreholes, so one case's saved rotation cannot leak into the next. The reopened-form check stays only in the first fact. Persistence of the rotation is not what this case is about.

The file's header comment describes what the tests do. I extend it by a sentence so it mentions the theory repeating the placement check at other rotations with only the ID column ticked. Nothing public changes, and no helper signature that exists today is touched.

@@ -3,7 +3,8 @@
  * opens the form, fills the property grid by typing into its editor, ticks label columns and
  * clicks items in the form's AutoCAD menu, waiting on acad between steps. The first test reads the
  * saved drawing back to check each block's and label's position, rotation and layer, then reopens
- * EI to check that settings and ticks were kept. The helpers share only the Workbook path and the
+ * EI to check that settings and ticks were kept. A theory repeats the placement check at other
+ * rotations with only the ID column ticked. The helpers share only the Workbook path and the
  * Boreholes table, and OpenOnBoreholes must run before Choose or AssertViewOnBoreholes.
  */
 using System;
@@ -104,6 +105,35 @@
             }
         }
 
+        /// <summary>
+        /// Each block takes the grid's rotation, and its one-line label keeps the (5, 2.5) offset turned by
+        /// the same angle: at 90 the label of BH01 sits at (511998, 6234005.25).
+        /// </summary>
+        [Theory]
+        [InlineData("45")]
+        [InlineData("90")]
+        [InlineData("135")]
+        public void ExcelImportTurnsEachBlockAndItsLabelByTheRotation(string degrees)
+        {
+            using (StandIn acad = new StandIn())
+            {
+                Form form = OpenOnBoreholes(acad);
+                PropertyGrid grid = StandIn.Controls<PropertyGrid>(form).Single();
+                Set(grid, "Block", "Borehole");
+                Set(grid, "Easting Heading", "Easting");
+                Set(grid, "Northing Heading", "Northing");
+                Set(grid, "Rotation", degrees);
+                Set(grid, "Output Layer", "GEO_BOREHOLES");
+                CheckedListBox list = StandIn.Controls<CheckedListBox>(form).Single();
+                // Only "BH ID" is ticked, so each label is a single line.
+                StandIn.On(list, () => list.SetItemChecked(0, true));
+                Choose(acad, form, "Create Points");
+                StandIn.On(form, () => form.Close());
+                AssertPlaced(acad.Saved(), double.Parse(degrees, CultureInfo.InvariantCulture) * Math.PI / 180, bh => "BH ID: " + bh.Id);
+                AssertViewOnBoreholes();
+            }
+        }
+
         /// <summary>Zoom To Current Data takes in only the rows with both coordinates: BH03, with no easting, is left out.</summary>
         [Fact]
         public void ZoomToCurrentDataLeavesOutARowWithABlankCoordinate()
@@ -199,6 +229,30 @@
             Assert.Equal(75.25, view.Height, 6);
         }
 
+        /// <summary>
+        /// Each good borehole has one Borehole block and one label on GEO_BOREHOLES, paired by row, both turned
+        /// by angle radians, the label 5 right and 2.5 up of its block before turning.
+        /// </summary>
+        private static void AssertPlaced(string saved, double angle, Func<(string Id, double E, double N, string Depth), string> contents)
+        {
+            var blocks = InModelSpace(saved, "BlockReference");
+            var labels = InModelSpace(saved, "MText");
+            Assert.Equal(Boreholes.Length, blocks.Count);
+            Assert.Equal(Boreholes.Length, labels.Count);
+            string borehole = StandIn.Objects(saved, "BlockTableRecord").Single(b => b.Value["Name"] == "Borehole").Key;
+            for (int i = 0; i < Boreholes.Length; i++)
+            {
+                var (bh, block, label) = (Boreholes[i], blocks[i], labels[i]);
+                Assert.Equal(borehole, block["BlockTableRecord"]);
+                AssertPoint(bh.E, bh.N, block["Position"]);
+                Assert.Equal(angle, double.Parse(block["Rotation"], CultureInfo.InvariantCulture), 9);
+                Assert.Equal("GEO_BOREHOLES", block["Layer"]);
+                Assert.Equal(contents(bh), label["Contents"].Replace("\\r", ""));
+                AssertPoint(bh.E + 5 * Math.Cos(angle) - 2.5 * Math.Sin(angle), bh.N + 5 * Math.Sin(angle) + 2.5 * Math.Cos(angle), label["Location"]);
+                Assert.Equal("GEO_BOREHOLES", label["Layer"]);
+            }
+        }
+
         private static void AssertPoint(double x, double y, string point)
         {
             // Points are "x,y,z" in invariant form, and z must be 0.
